The geometry query tests load a model whose only top-level faces are a unit floor with one square hole and a convex wall. Nothing checks a face with a concave outline, where a wrong triangulation can cover the missing corner, or a face with more than one hole, where the holes must be bridged and each kept open. The closest search, the ray trace, FindClosest and the face meshing all need checks against such outlines. A regression there would show up as phantom surfaces users can snap to or draw on, and today no test would catch it.

The loaded model comes from TopLevel: FLOOR over x = 0 to 1 with a 0.2 hole from 0.4 to 0.6, WALL standing at x = 1, and GROUP moved by (3, 0, 0). Every polygon the mesher sees is therefore either a quad or a quad with one quad hole. The only meshing check is Face_with_a_hole_is_meshed_around_the_hole, which asserts 8 × 3 indices, an area of 0.96 and no centroid or edge midpoint strictly inside the one hole. A triangulator that handles a single hole but mishandles a reflex vertex or a second bridge would pass every test here.

The model needs two more top-level faces, placed well away from what the existing assertions probe. The group spans x = 3 to 4. The tilted rays in the first test start at x = 2 going toward negative x, or hit the floor at x = 0.825 and stop there. Faces at x = 6 to 7 and x = 9 to 10 touch none of those queries. The editing test queries near the origin and the group, so it is unaffected as well. L_FACE is an L over x = 6 to 7 that is missing its corner x > 6.5, z > 0.5. TWO_HOLES is a unit square over x = 9 to 10 with two 0.2 square holes, from 9.2 to 9.4 and from 9.6 to 9.8, both over z = 0.4 to 0.6. They get ids 102 and 103, next to FLOOR and WALL and clear of the group and edge ids. Edge ids still start at 1000 and grow with each edge, and the group's content gets its own counter, so the extra faces only take the numbers after the wall's edges.

Loop orientation matters because Entities.Face expects the outer loop to turn like FloorLoop and holes to turn like HoleLoop. I add a small rectangle helper that produces either order, so the hole loops cannot be wound by hand the wrong way. The L is written out point by point: +x to (7, 0, 0), +z to (7, 0, 0.5), -x to the reflex corner (6.5, 0, 0.5), +z to (6.5, 0, 1), -x and then back along -z. That is the same sense as FloorLoop with one inward step.

For the meshing I generalise the existing test instead of copying it three times. The current body becomes a helper that takes the face id, the expected triangle count, the expected area and a predicate for the region the face does not cover. The helper still loads the model inside its own using block, so the body keeps its indentation and structure. The orientation check against the wall's front quad and the back mesh stays exactly as it is. I considered passing a list of hole rectangles instead of a predicate. That would not describe the L's notch, which is not a hole, so a predicate it is.

The counts follow the rule behind the original comment, points plus two per hole minus two. FLOOR has 8 points and one hole, so 8 triangles, unchanged. L_FACE has 6 points and no hole, so 4 triangles with an area of 1 − 0.25 = 0.75. TWO_HOLES has 12 points and two holes, so 12 + 4 − 2 = 14 triangles with an area of 1 − 2 × 0.04 = 0.92. If the two holes were bridged wrongly, or one of them were dropped, the count and the area would both come out wrong.

Take the notch as an example. Under the current model there is nothing at (6.75, 0, 0.75), so no check can fail there. With the new lines, a triangulation that cut straight from (7, 0, 0.5) to (6.5, 0, 1) would produce a triangle of area 0.125 over the notch. Its edge midpoint (6.75, 0, 0.75) lies inside the predicate's open box from 6.5001 to 6.9999 in x and 0.5001 to 0.9999 in z, so the check fails. The total area would also read 0.875 instead of 0.75.

The 0.0001 margins carry over from the original check, because points on the border of the hole or notch are legitimate. With coordinates near 9 the float spacing is below 1e-6, so a margin of 1e-4 is still far larger than any rounding in the vertex positions. The same goes for the area, which is summed from differences of nearby coordinates.

For the closest search and the ray trace, a separate fact keeps the first test readable. Closest at (6.25, 0.01, 0.75), on the L's upper arm, must give L_FACE. At (6.75, 0.01, 0.75), above the notch, it must give null, because the nearest edges are 0.25 away horizontally. That is further than the 0.1 at which the hole test already expects null. Between the holes, at (9.5, 0.01, 0.5), the borders are 0.1 away and the face is 0.01 below, so TWO_HOLES must come back. At (9.3, …) and (9.7, …), the hole centres, the answer must be null. The rays straight down from y = 1 mirror these: they hit at the arm and between the holes, and pass through at the notch and at both holes.

FindClosest gets the cases that depend on the preference order. The L's reflex corner is a vertex that a convex face never has. At (6.49, 0.005, 0.49) the point is about 0.015 from (6.5, 0, 0.5). That is closer than the 0.021 at which the floor's corner is already found, so the result must be a SelectVertex at the corner. The notch edge from (7, 0, 0.5) to (6.5, 0, 0.5) has its midpoint at (6.75, 0, 0.5). Querying from (6.75, 0.01, 0.49) mirrors the hole-border midpoint query at the same distance, about 0.014, and expects the text "midpoint". Above the notch the result is a SelectVoid.

Between the holes I ask with ignore 1 | 2, as the floor query does, so the answer must be a SelectOnFace on TWO_HOLES at (9.5, 0, 0.5). Inside the first hole the same query gives a SelectVoid.

The editing-inside-a-group test also benefits from a check. While GROUP is edited, the new top-level faces must stay out of a plain query, just as FLOOR does. With ignore 64 they must be reachable again. I check null at the L's arm with ignore 0 and TWO_HOLES between the holes with ignore 64, matching the existing pattern for FLOOR.

The comment describing the model has to be extended, because it lists exactly what TopLevel builds and would otherwise be false. The triangle-count comment moves next to each call of the helper, where the numbers now live. The failure message becomes a general one that names the face id, since one helper now serves all three faces.

Nothing outside this test class changes. Entities keeps its signatures, so the other test class that builds its own entity data with Face and Instance compiles and produces the same bytes as before. The Face lookup helper still uses Single, and the new ids are unique, so it keeps working for every id it is asked about.

No existing assertion is loosened. The FLOOR meshing check runs with the same count, the same area to four decimals, the same hole box and the same orientation comparison. Only its message text and the place where its constants are written change.

@@ -14,7 +14,7 @@
     // (RSetEntities, RFlush), which build the faces, mesh them and fill the BVH tree.
     public class GeometryQueriesTests
     {
-        const int FLOOR = 100, WALL = 101, GROUP_FACE = 300, GROUP = 200, GROUP_CDEF = 5;
+        const int FLOOR = 100, WALL = 101, L_FACE = 102, TWO_HOLES = 103, GROUP_FACE = 300, GROUP = 200, GROUP_CDEF = 5;
 
         // SketchUp's binary entity data: doubles, points in inches with Z up
         internal class Entities
@@ -79,16 +79,31 @@
         static Vector3d V(double x, double y, double z) => new Vector3d(x, y, z);
 
         // a unit floor with a 0.2 square hole in its middle, a wall standing on its edge x = 1,
-        // and a group moved by (3, 0, 0) holding a unit floor
+        // an L-shaped face over x = 6 to 7 missing its corner x > 6.5, z > 0.5, a unit face over
+        // x = 9 to 10 with two 0.2 square holes, and a group moved by (3, 0, 0) holding a unit floor
         static readonly Vector3d[] FloorLoop = { V(0, 0, 0), V(1, 0, 0), V(1, 0, 1), V(0, 0, 1) };
         /// <summary>
         /// This loop turns the other way from FloorLoop in (x, z): +z first, then +x.
         /// </summary>
         static readonly Vector3d[] HoleLoop = { V(0.4, 0, 0.4), V(0.4, 0, 0.6), V(0.6, 0, 0.6), V(0.6, 0, 0.4) };
+
+        /// <summary>
+        /// A rectangle in the plane y = 0, turning like FloorLoop, or like HoleLoop for a hole.
+        /// </summary>
+        static Vector3d[] Rect(double x0, double z0, double x1, double z1, bool hole = false) => hole
+            ? new[] { V(x0, 0, z0), V(x0, 0, z1), V(x1, 0, z1), V(x1, 0, z0) }
+            : new[] { V(x0, 0, z0), V(x1, 0, z0), V(x1, 0, z1), V(x0, 0, z1) };
+
+        /// <summary>
+        /// Turns like FloorLoop: +x, +z, back -x to the inner corner (6.5, 0, 0.5), +z, -x, -z.
+        /// </summary>
+        static readonly Vector3d[] LLoop = { V(6, 0, 0), V(7, 0, 0), V(7, 0, 0.5), V(6.5, 0, 0.5), V(6.5, 0, 1), V(6, 0, 1) };
 
         static byte[] TopLevel() => new Entities()
             .Face(FLOOR, V(0, 1, 0), FloorLoop, HoleLoop)
             .Face(WALL, V(1, 0, 0), new[] { V(1, 0, 0), V(1, 0, 1), V(1, 1, 1), V(1, 1, 0) })
+            .Face(L_FACE, V(0, 1, 0), LLoop)
+            .Face(TWO_HOLES, V(0, 1, 0), Rect(9, 0, 10, 1), Rect(9.2, 0.4, 9.4, 0.6, true), Rect(9.6, 0.4, 9.8, 0.6, true))
             .Instance(GROUP, GROUP_CDEF, V(3, 0, 0))
             .Bytes();
 
@@ -236,6 +251,28 @@
         }
 
         [Fact]
+        public void Closest_search_and_ray_trace_follow_a_concave_outline_and_several_holes()
+        {
+            using (var m = new LoadedModel(new double[0]))
+            {
+                // The L-shaped face covers x = 6 to 7 for z < 0.5, and only x = 6 to 6.5 above.
+                Assert.Equal(L_FACE, Id(Closest(m, 6.75f, 0.01f, 0.25f, 0)));
+                Assert.Equal(L_FACE, Id(Closest(m, 6.25f, 0.01f, 0.75f, 0)));
+                Assert.Null(Closest(m, 6.75f, 0.01f, 0.75f, 0));             // above the missing corner
+                Assert.Equal(L_FACE, Id(RayTrace(m, new Vector3(6.25f, 1, 0.75f), Vector3.down)));
+                Assert.Null(RayTrace(m, new Vector3(6.75f, 1, 0.75f), Vector3.down));         // through the missing corner
+
+                // The holes span x = 9.2 to 9.4 and 9.6 to 9.8, both for z = 0.4 to 0.6.
+                Assert.Equal(TWO_HOLES, Id(Closest(m, 9.5f, 0.01f, 0.5f, 0)));   // between the holes
+                Assert.Null(Closest(m, 9.3f, 0.01f, 0.5f, 0));
+                Assert.Null(Closest(m, 9.7f, 0.01f, 0.5f, 0));
+                Assert.Equal(TWO_HOLES, Id(RayTrace(m, new Vector3(9.5f, 1, 0.5f), Vector3.down)));
+                Assert.Null(RayTrace(m, new Vector3(9.3f, 1, 0.5f), Vector3.down));           // through the first hole
+                Assert.Null(RayTrace(m, new Vector3(9.7f, 1, 0.5f), Vector3.down));           // through the second hole
+            }
+        }
+
+        [Fact]
         public void Editing_inside_a_group_leaves_the_rest_of_the_model_out_of_the_queries_unless_asked()
         {
             using (var m = new LoadedModel(new double[] { GROUP }))
@@ -245,6 +282,9 @@
                 // While the group is edited, 32 does not reach the top level, but 64 does.
                 Assert.Null(Closest(m, 0.2f, 0.01f, 0.2f, 32));
                 Assert.Equal(FLOOR, Id(Closest(m, 0.2f, 0.01f, 0.2f, 64)));
+                // The other top-level faces are left out the same way.
+                Assert.Null(Closest(m, 6.25f, 0.01f, 0.75f, 0));
+                Assert.Equal(TWO_HOLES, Id(Closest(m, 9.5f, 0.01f, 0.5f, 64)));
 
                 Assert.Equal(GROUP_FACE, Id(RayTrace(m, new Vector3(3.5f, 1, 0.5f), Vector3.down)));
                 Assert.Null(RayTrace(m, new Vector3(0.2f, 1, 0.2f), Vector3.down));
@@ -262,29 +302,55 @@
         [Fact]
         public void Face_with_a_hole_is_meshed_around_the_hole()
         {
+            // 8 points, one hole: 8 + 2 - 2 triangles, over 1 - 0.2 × 0.2 = 0.96
+            AssertMeshed(FLOOR, 8, 1 - 0.2f * 0.2f, p => p.x > 0.4001f && p.x < 0.5999f && p.z > 0.4001f && p.z < 0.5999f);
+        }
+
+        [Fact]
+        public void Concave_face_is_meshed_without_covering_its_missing_corner()
+        {
+            // 6 points, no hole: 6 - 2 triangles, over 1 - 0.5 × 0.5 = 0.75
+            AssertMeshed(L_FACE, 4, 1 - 0.5f * 0.5f, p => p.x > 6.5001f && p.x < 6.9999f && p.z > 0.5001f && p.z < 0.9999f);
+        }
+
+        [Fact]
+        public void Face_with_two_holes_is_meshed_around_both_holes()
+        {
+            // 12 points, two holes: 12 + 4 - 2 triangles, over 1 - 2 × 0.2 × 0.2 = 0.92
+            AssertMeshed(TWO_HOLES, 14, 1 - 2 * 0.2f * 0.2f, p => p.z > 0.4001f && p.z < 0.5999f
+                && ((p.x > 9.2001f && p.x < 9.3999f) || (p.x > 9.6001f && p.x < 9.7999f)));
+        }
+
+        /// <summary>
+        /// Loads the model and checks the meshes of a face lying in y = 0 with its normal up: the
+        /// number of front triangles, their area to four decimals, and that no centroid or edge
+        /// midpoint lies where 'uncovered' says the face is not. The 0.0001 margins of the
+        /// regions let points on their border pass.
+        /// </summary>
+        static void AssertMeshed(int face_id, int triangles, float expected_area, Func<Vector3, bool> uncovered)
+        {
             using (var m = new LoadedModel(new double[0]))
             {
-                FaceGeometry floor = m.Face(FLOOR), wall = m.Face(WALL);
-                LargeSketch sketch = floor.group_geom.GetLargeSketch();
-                Mesh front = sketch.ExtractMesh(new List<int> { floor._ls_index1 });
-                Mesh back = sketch.ExtractMesh(new List<int> { floor._ls_index2 });
+                FaceGeometry face = m.Face(face_id), wall = m.Face(WALL);
+                LargeSketch sketch = face.group_geom.GetLargeSketch();
+                Mesh front = sketch.ExtractMesh(new List<int> { face._ls_index1 });
+                Mesh back = sketch.ExtractMesh(new List<int> { face._ls_index2 });
                 Mesh wall_front = sketch.ExtractMesh(new List<int> { wall._ls_index1 });
 
                 Vector3[] v = front.vertices;
                 int[] t = front.triangles;
-                Assert.Equal(8 * 3, t.Length);      // 8 points, one hole: 8 + 2 - 2 triangles
+                Assert.Equal(triangles * 3, t.Length);
                 float area = 0;
                 for (int i = 0; i < t.Length; i += 3)
                 {
                     area += 0.5f * Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).magnitude;
                     Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
-                    // The centroid and the edge midpoints must not lie strictly inside the hole.
-                    // The 0.0001 margin lets points on its border pass.
+                    // The centroid and the edge midpoints must not lie strictly inside a part the
+                    // face does not cover.
                     foreach (Vector3 p in new[] { (a + b + c) / 3, (a + b) / 2, (b + c) / 2, (c + a) / 2 })
-                        Assert.False(p.x > 0.4001f && p.x < 0.5999f && p.z > 0.4001f && p.z < 0.5999f, "triangle over the hole");
+                        Assert.False(uncovered(p), $"triangle of face {face_id} over a part it does not cover");
                 }
-                // The expected area is 1 - 0.2 × 0.2 = 0.96, checked to four decimals.
-                Assert.Equal(1 - 0.2f * 0.2f, area, 4);
+                Assert.Equal(expected_area, area, 4);
 
                 // the front turns like the front of a plain quad (meshed without the triangulator), the back the other way
                 float quad = Orientation(wall_front.vertices, wall_front.triangles, 0, Vector3.right);
@@ -335,6 +401,21 @@
                 Near(V(3.5, 0, 0.5), group.GetPoint());
                 // The group is moved by (3, 0, 0), so (3.5, 0, 0.5) becomes (0.5, 0, 0.5).
                 Near(V(0.5, 0, 0.5), Assert.IsType<Selection.SelectOnFace>(group.item_select).GetPoint());   // in the group's coordinates
+
+                // The L-shaped face's inner corner (6.5, 0, 0.5) is a vertex like the floor's
+                // corners, and its edge from (7, 0, 0.5) to (6.5, 0, 0.5) has its middle at x = 6.75.
+                var inner_corner = Find(6.49, 0.005, 0.49, 0);
+                Assert.IsType<Selection.SelectVertex>(inner_corner);
+                Near(V(6.5, 0, 0.5), inner_corner.GetPoint());
+                var notch_midpoint = Find(6.75, 0.01, 0.49, 0);
+                Assert.Equal("midpoint", notch_midpoint.GetText(""));
+                Near(V(6.75, 0, 0.5), notch_midpoint.GetPoint());
+                Assert.IsType<Selection.SelectVoid>(Find(6.75, 0.01, 0.75, 0));     // above the missing corner
+
+                var between = Assert.IsType<Selection.SelectOnFace>(Find(9.5, 0.005, 0.5, 1 | 2));
+                Assert.Equal(TWO_HOLES, between.face.entity_id);
+                Near(V(9.5, 0, 0.5), between.GetPoint());
+                Assert.IsType<Selection.SelectVoid>(Find(9.3, 0.005, 0.5, 1 | 2));  // inside the first hole
             }
         }
     }
